The origin–destination skim list can only be paged as a whole. Someone who wants the rows of one origin, one destination or one user class has to fetch every page and sort them out afterwards, and the reported total says nothing about how many rows are of interest. Let a page request optionally name an origin, a destination and a user class, alone or together, using the same labels the page shows. Offset and total should then count matching rows only, and a request that matches nothing should give an empty page. Requests that name none of these must return what they return today.

Page_GPT takes a root element, an offset and a count, and walks the skims array by position. Each row carries an origin, a destination and a user class, but none of these can influence which rows come back. The loop runs from offset to the smaller of the array length and offset plus count, and total is always the array length. So the only question a caller can ask is "what is at this position", while the natural one for this data is "what does this origin look like" or "what does this class experience".

Filtering a page after it has been fetched does not solve this. A page holds at most 1000 rows, so the matches on it are an arbitrary slice, and the total still describes the full list. The selection has to happen before the offset is applied, which puts it inside this method. I add three optional string parameters at the end of the signature, each defaulting to null, meaning no restriction. The existing caller passes only root, offset and count, so it keeps compiling and takes the unfiltered route.

The next choice is what an origin filter compares with. Node numbers are one candidate, since each row returns them, but what a person reads is the origin label: the zone name if journeyAxes supplies one, otherwise the raw text of the node number. I match against that label, so any value copied from a page works as a filter. That holds when nodeIdentifiers is true as well, because the labels are then the numbers themselves. To keep the filter and the output from drifting apart, the fallback rule moves into one small helper, NodeLabel, that both use.

Take four rows in order: A to B commuter, A to C commuter, A to B leisure, B to C leisure. Under the present lines, offset 0 and count 2 give the two commuter rows and a total of 4, and leisure rows appear only from offset 2. With the user class set to leisure, offset 0 and count 2 give the third and fourth rows with a total of 2. Offset 1 gives only the fourth, and offset 2 gives no rows while total stays 2. Adding origin A to the leisure filter leaves just the third row and a total of 1.

For the unfiltered case I leave the access pattern alone. It would be tidier to run every request through a single enumeration that counts as it goes, but that would read the node properties of rows outside the requested page, and a malformed row there would start to throw. So the matching rows are gathered into a list only if at least one filter is given, and otherwise rows still come from the array by index. The price is that each filtered request scans the whole list again, which I accept for a small option; holding results between requests is a separate matter.

Within the filter, each condition checks for null before it reads anything, so a request by user class alone does not resolve node labels for rows it rejects. Comparison is exact and case-sensitive. An empty string is a real value, not a synonym for null: the page shows an empty user class for a row without one, so filtering on an empty string finds those rows. A caller that reads filters from a form has to turn a blank field into null itself.

An unknown label is not an error. It yields no rows and a total of 0, in line with how an offset past the end already behaves. If a zone happens to be called 7 and another node 7 has no zone, a filter on 7 returns both, but the page shows them under the same label anyway. The checks on offset and count keep their bounds and their message.

Tests should pin the four-row example with each filter alone and with two combined, including the offset beyond the last match. They should also cover a root without journeyAxes filtered by a node number as text, a row lacking a user class found by the empty string, and a label that matches nothing. One more should compare a plain three-argument call with its current output, total included, so the default route stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Projects a transit simulation output into KPI evidence (per-segment loads, stop movements and
- * dwell rows), pages through the origin–destination skim list, and adds platform waiting totals to
+ * dwell rows), pages through the origin–destination skim list, either whole or narrowed to one
+ * origin, one destination or one user class, and adds platform waiting totals to
  * a report. Cached_GPT reuses evidence from a sibling cache file only when its recorded identity
  * matches the result file and input hash, and otherwise falls back to Read_GPT. Read_GPT joins
  * each reference row to the model's runs or patterns and, by position, to the frequency-physical
@@ -21,6 +22,13 @@
 /// </summary>
 internal static class TransitKpiProjection_GPT{static double? Number(JsonElement item,string key)=>item.ValueKind==JsonValueKind.Object&&item.TryGetProperty(key,out var v)&&v.ValueKind==JsonValueKind.Number&&v.TryGetDouble(out var x)&&double.IsFinite(x)?x:null;
 static string Text(JsonElement item,string key)=>item.ValueKind==JsonValueKind.Object&&item.TryGetProperty(key,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString()!:"";
+/// <summary>
+/// The label a skim page shows for a node: its zone name or, for a node without one, the raw JSON
+/// text of the node number. Unlike the lenient helpers, this throws when the node is absent.
+/// </summary>
+static string NodeLabel(JsonElement item,string key,Dictionary<int,string> zoneNames){
+var node=item.GetProperty(key);
+return zoneNames.GetValueOrDefault(node.GetInt32())??node.ToString();}
 static JsonElement[] Rows(JsonElement item,string key)=>item.ValueKind==JsonValueKind.Object&&item.TryGetProperty(key,out var v)&&v.ValueKind==JsonValueKind.Array?v.EnumerateArray().ToArray():Array.Empty<JsonElement>();
 /// <summary>
 /// An index outside the array, or a non-numeric entry, gives null rather than throwing.
@@ -89,9 +97,16 @@
 // when absent.
 return new JsonObject{["schema"]="brasarix-transit-kpis/2",["segments"]=segments,["movements"]=movements,["dwell"]=dwells,["mode"]=schedule?"schedule":"frequency",["components"]=root.TryGetProperty("componentKpis",out var components)?JsonNode.Parse(components.GetRawText()):null,["boardingAvailable"]=schedule};}
 /// <summary>
-/// A page holds 1 to 1000 rows starting from a non-negative offset.
+/// A page holds 1 to 1000 rows starting from a non-negative offset. The list can be narrowed by
+/// origin, destination and user class; offset and total then count matching rows only.
 /// </summary>
-internal static JsonObject Page_GPT(JsonElement root,long offset,int count){if(offset<0||count<1||count>1000)throw new InvalidDataException("Check the simulation parameters.");
+/// <param name="originLabel">Origin exactly as the page shows it, or null for every origin.</param>
+/// <param name="destinationLabel">Destination exactly as the page shows it, or null for every
+/// destination.</param>
+/// <param name="userClass">User class to keep, or null for every class. An empty string keeps the
+/// rows that have no user class.</param>
+internal static JsonObject Page_GPT(JsonElement root,long offset,int count,string? originLabel=null,string? destinationLabel=null,string? userClass=null){
+if(offset<0||count<1||count>1000)throw new InvalidDataException("Check the simulation parameters.");
 var matrix=root.GetProperty("result").GetProperty("skims");var originNodes=new Dictionary<int,string>();var destinationNodes=new Dictionary<int,string>();
 if(root.TryGetProperty("journeyAxes",out var axes)&&axes.ValueKind==JsonValueKind.Object){
 var zones=axes.GetProperty("zones");var origins=axes.GetProperty("origins");var destinations=axes.GetProperty("destinations");
@@ -100,13 +115,23 @@
 if(zones.GetArrayLength()!=origins.GetArrayLength()||zones.GetArrayLength()!=destinations.GetArrayLength())throw new InvalidDataException("The simulation returned no usable results.");
 for(int i=0;i<zones.GetArrayLength();i++){string zone=zones[i].GetString()!;originNodes.Add(origins[i].GetInt32(),zone);destinationNodes.Add(destinations[i].GetInt32(),zone);}}
 var rows=new JsonArray();
-// An offset past the end yields no rows, while total still reports the full length.
-for(long index=offset;index<Math.Min(matrix.GetArrayLength(),offset+count);index++){var item=matrix[(int)index];int origin=item.GetProperty("originNode").GetInt32(),destination=item.GetProperty("destinationNode").GetInt32();
-// A node without a zone name falls back to its raw JSON text.
-rows.Add(new JsonObject{["origin"]=originNodes.GetValueOrDefault(origin)??item.GetProperty("originNode").ToString(),["destination"]=destinationNodes.GetValueOrDefault(destination)??item.GetProperty("destinationNode").ToString(),["originNode"]=origin,["destinationNode"]=destination,["userClass"]=Text(item,"userClass"),["passengers"]=Number(item,"passengers"),["expectedGeneralizedSeconds"]=Number(item,"expectedGeneralizedSeconds")});}
+// Every filter that is given must match. Without any, matches stays null and the rows are taken
+// straight from the skim list by index.
+bool filtered=originLabel is not null||destinationLabel is not null||userClass is not null;
+var matches=filtered?matrix.EnumerateArray().Where(row=>
+(userClass is null||Text(row,"userClass")==userClass)&&
+(originLabel is null||NodeLabel(row,"originNode",originNodes)==originLabel)&&
+(destinationLabel is null||NodeLabel(row,"destinationNode",destinationNodes)==destinationLabel)).ToList():null;
+int total=matches?.Count??matrix.GetArrayLength();
+// An offset past the end yields no rows, while total still reports the full length of the list, or
+// the number of matches when a filter is given.
+for(long index=offset;index<Math.Min(total,offset+count);index++){
+var item=matches is null?matrix[(int)index]:matches[(int)index];
+int origin=item.GetProperty("originNode").GetInt32(),destination=item.GetProperty("destinationNode").GetInt32();
+rows.Add(new JsonObject{["origin"]=NodeLabel(item,"originNode",originNodes),["destination"]=NodeLabel(item,"destinationNode",destinationNodes),["originNode"]=origin,["destinationNode"]=destination,["userClass"]=Text(item,"userClass"),["passengers"]=Number(item,"passengers"),["expectedGeneralizedSeconds"]=Number(item,"expectedGeneralizedSeconds")});}
 // nodeIdentifiers is true when no zone mapping was loaded, meaning the labels are raw node
 // numbers.
-return new JsonObject{["offset"]=offset,["total"]=matrix.GetArrayLength(),["rows"]=rows,["nodeIdentifiers"]=originNodes.Count==0};}
+return new JsonObject{["offset"]=offset,["total"]=total,["rows"]=rows,["nodeIdentifiers"]=originNodes.Count==0};}
 internal static void AddWaiting_GPT(JsonObject report){
 // Runs only when evidence exists and platform waiting is flagged as available.
 if(report["kpiEvidence"] is not JsonObject evidence||report["platformWaiting"]?["stops"] is not JsonArray waitingSource||report["platformWaiting"]?["available"]?.GetValue<bool>()!=true)return;
